Selectors with a descendant step commit to the closest ancestor that has the wanted tag. If that ancestor fails its requirement, or does not sit directly under the right parent, the whole selector fails, even when an ancestor further out would fit. Nested panels of the same tag therefore cannot be styled reliably through an outer one. Please offer an opt-in way to consider all matching ancestors, both as a setting for the whole selector system and as a choice for a single test. Default results must stay as they are, and the tag being tested must still be the closest match.

The selector test walks two chains at once: the steps of the selector through currentQuery, and the stack of pushed tags through tag. When a step has to search, the inner while loop climbs with tag = tag->Parent until tag->Tag.Id equals the wanted id. The comment above that loop says what it finds, namely the closest parent that has our tag id. That choice is then final, because nothing in the method records that another parent further out could also have been picked.

The choice becomes a problem at the two places where a later check fails. If modifiersApply is false, the method returns false at once. If a step has to match the tag directly and currentQuery->TagId differs from tag->Tag.Id, the loop breaks and the method also ends in false. In both cases the failure only says that this one ancestor does not fit, and yet it is reported as a failure of the whole selector.

A concrete case is a stack with, from the outside in, a Panel that carries the modifier selected, a Panel without modifiers, and a Button as the current tag. The selector asks for a Button anywhere inside a selected Panel. Today the Button step settles on the Button, and the Panel step settles on the inner Panel. Its Modifiers do not contain selected, so modifiersApply is false and the result is false, although the outer Panel satisfies the selector.

The second failure needs no modifiers at all. Take the stack Window, Panel, Group, Panel, Button, and a selector for a Button inside a Panel that sits directly in a Window. The search picks the inner Panel, the next step compares Window with Group, and the break yields false. The outer Panel does sit directly in the Window, but it is never considered.

I want this to be an option and not a new default. Style conditions call TestSelector with only a selector, so changing the plain call would make some existing styles start to apply without anyone asking for it. A mode stored on SelectorSystem, with Closest as its value after Init, keeps those calls as they are. It also lets the same style conditions benefit once someone sets the field to All.

A field alone would be too coarse, since a caller may want the wider search for one question only. I therefore add overloads of TestSelector that take the mode explicitly. The existing pointer overload forwards to the new one with the AncestorSearch field. The overload that takes a Selector already goes through the pointer overload, so it follows the field as well. The new parameter has no default value, so a call with one or two arguments still binds to the overload it uses now.

The obvious way to try several ancestors is recursion, or a stack with one entry for each searching step. Neither is needed here. The steps between two searches form a fixed run that has to match at consecutive tags. Placing each run as close to the current tag as possible leaves the largest set of ancestors for the steps after it. If a later run cannot be placed above the closest position of an earlier one, it cannot be placed above a farther position either. Remembering only the most recent search is therefore enough, and the method needs just two extra locals.

Those locals are retryQuery and retryTag. Right after a step has searched and found its tag, I store the step and the parent of that tag. When a check fails later, TryNextAncestor puts currentQuery and tag back to those values and sets searchForTag to true. The ordinary search then finds the next ancestor further out. A step that does not search leaves the stored pair alone, so a run of several steps is always restarted from its beginning.

A null retryTag means that there is nothing to resume. It covers three situations with one check: the mode is Closest, no searching step after the first has been reached, or the last pick was already the outermost tag. In Closest mode the pair is never stored, so TryNextAncestor returns false and both failure points go on to the same return false and break as today.

The first step deserves its own rule. It also starts with searchForTag set to true, so without an exception All would let it wander outward too. A selector for a selected Button, tested in a plain Button that is nested in a selected one, would then be true for the inner Button. That is not what a descendant search is about, because the first step names the tag being tested. I exclude it by comparing currentQuery with selector, so this case is false in both modes.

A wildcard step skips the climbing loop and accepts the tag it stands on. Storing the resume point after the search, and not inside the loop, means that wildcards take part as well. If a searching wildcard step has a requirement and the nearest tag fails it, All moves outward one tag at a time. With ignoreModifiers set, the requirement check is skipped entirely, but the direct tag comparison can still fail and still resumes.

The loop is certain to end. retryTag is always the parent of the tag that was just picked, so every resume starts strictly further out than the one before, and the tag stack is finite. The extra cost arises only in All mode and only after a failure. It is at most a rerun of the last run of steps for each remaining ancestor. Nothing is allocated, which matters for a test that probably runs many times per frame.

With All, the first example now goes like this. The Panel step picks the inner Panel and stores the outer Panel as retryTag. The modifier check fails, the test resumes at the outer Panel, and that one contains selected, so the result is true. In the second example retryTag is Group. The search climbs from Group to the outer Panel, its parent Window matches, and the result is again true. Under Closest both examples stay false.

A test should pin down both examples in both modes, once through the field and once through the explicit argument. It should also cover the nested Button case, a wildcard step with a requirement, and a selector where even the outermost candidate fails, which has to end in false. One thing still has to be checked outside this method: if some other code keeps the outcome of a style condition, switching AncestorSearch in the middle of a frame would probably not refresh it. Setting the field once after Init avoids that question.

@@ -9,10 +9,25 @@
 	public TagId WildcardTagId;
 	public SelectorTagEntry* CurrentTag;
 
+	// Used by every test that does not ask for a mode itself
+	public AncestorSearchMode AncestorSearch;
+
+	// Decides what happens when the ancestor picked by a descendant step of a selector
+	// fails its requirements, or when the steps after it do not match from there
+	public enum AncestorSearchMode
+	{
+		// Only the closest ancestor with the right tag is tried, the selector fails if it does not fit
+		Closest = 0,
+
+		// Every ancestor with the right tag is tried, from the closest one to the outermost one
+		All
+	}
+
 	public void Init(Gui gui)
 	{
 		Gui = gui;
 		WildcardTagId = TagId.FromString("*");
+		AncestorSearch = AncestorSearchMode.Closest;
 	}
 
 	public unsafe void PushTag(Interactable e, TagId tagId)
@@ -62,12 +77,48 @@
 	
 	public unsafe bool TestSelector(SelectorData* selector, bool ignoreModifiers = false)
 	{
+		return TestSelector(selector, ignoreModifiers, AncestorSearch);
+	}
+
+	// Same test, but with a search mode for this call only
+	public unsafe bool TestSelector(Selector selector, bool ignoreModifiers, AncestorSearchMode ancestorSearch)
+	{
+		return TestSelector(selector.DataPtr, ignoreModifiers, ancestorSearch);
+	}
+
+	// Moves a failed test back to its last descendant step, so that the step picks the next ancestor.
+	// Going back to the last one is enough: the steps before it already sit as close to the current tag
+	// as they can, moving them outwards would only leave fewer ancestors to choose from.
+	// Returns false if there is nothing to resume, the arguments are unchanged in that case
+	private static unsafe bool TryNextAncestor(
+		SelectorData* retryQuery,
+		SelectorTagEntry* retryTag,
+		ref SelectorData* currentQuery,
+		ref SelectorTagEntry* tag,
+		ref bool searchForTag)
+	{
+		if (retryTag is null)
+			return false;
+
+		currentQuery = retryQuery;
+		tag = retryTag;
+		searchForTag = true;
+		return true;
+	}
+
+	public unsafe bool TestSelector(SelectorData* selector, bool ignoreModifiers, AncestorSearchMode ancestorSearch)
+	{
 		if (CurrentTag is null)
 			return false;
 
 		var currentQuery = selector;
 		var tag = CurrentTag;
 		var searchForTag = true;
+
+		// The last descendant step, and the first tag above the ancestor that it picked.
+		// The tag is null as long as there is nothing to resume
+		SelectorData* retryQuery = null;
+		SelectorTagEntry* retryTag = null;
 
 		while (true)
 		{
@@ -77,7 +128,8 @@
 				// We skip this while loop if we are at a wildcard
 				if (currentTagId != WildcardTagId)
 				{
-					// Find the closest parent that has our tag id
+					// Find the closest parent that has our tag id. After a resume we start above
+					// the ancestor that was picked before, so this finds the next one
 					while (tag->Tag.Id != currentTagId)
 					{
 						tag = tag->Parent;
@@ -89,6 +141,14 @@
 				}
 			}
 			
+			// Remember where to resume in case the ancestor we just picked turns out not to fit.
+			// The first step is left out, it picks the tag being tested and not one of its ancestors
+			if (searchForTag && ancestorSearch == AncestorSearchMode.All && currentQuery != selector)
+			{
+				retryQuery = currentQuery;
+				retryTag = tag->Parent;
+			}
+
 			// If we are not ignoring modifiers check modifiers
 			if (!ignoreModifiers)
 			{
@@ -112,6 +172,10 @@
 				// Check if our selector specified requirements are met
 				if (!modifiersApply)
 				{
+					// An ancestor further out may still meet them
+					if (TryNextAncestor(retryQuery, retryTag, ref currentQuery, ref tag, ref searchForTag))
+						continue;
+
 					return false;
 				}
 			}
@@ -149,9 +213,13 @@
 				continue;
 			}
 				
-			// Otherwise if the next tag that we seek matches, we loop, otherwise we return false
+			// Otherwise if the next tag that we seek matches, we loop, otherwise we resume
+			// at an ancestor further out, or return false if there is none
 			if (currentQuery->TagId != WildcardTagId && currentQuery->TagId != tag->Tag.Id)
 			{
+				if (TryNextAncestor(retryQuery, retryTag, ref currentQuery, ref tag, ref searchForTag))
+					continue;
+
 				break;
 			}
 		}
